The image export helper is harder to follow than the work it does. Running an exporter goes through a hand-written holder object, a loop that never repeats and two overloads that split one decision. The row converter setup copies the same few values into a string of differently named locals, which suggests distinctions that do not exist. Please simplify the helper so that each step reads directly and each value has one name. This is a pure cleanup: the exported streams, the converted bytes, the handling of the container's page-exporting action and the callable methods must all stay as they are.

The work here is small, but the code takes several detours to do it. ExportToStream has to run an exporter into a fresh MemoryStream while the container's page-exporting action is out of the way. CreateConverter has to describe a packed RGB source and a target format to the row converter factory. In both cases most of the lines only move values around, so a reader has to check that nothing happens before finding the line that matters.

The clearest case is ExportContext. It has five public fields, ExportToStream fills each one by hand, and its only method passes them to Exporter.Export. That method even takes a local copy of this and then uses it for three of the five fields only. This is a closure written out manually. A lambda that captures exporter, image, output, options and bounds does the same job, and the file already uses var, so the language level is not a concern.

The lambda has to fit FrameCallback. The present code builds that delegate from Export, which takes no parameters and returns void, and it calls it with callback.Invoke(). A parameterless lambda whose body is the exporter call therefore converts to it without an explicit constructor. The arguments go to Export in the same order as today: image, stream, options, bounds. I keep the stream in a local typed MemoryStream, so the call sees the same argument types as before.

Next is the RasterImage overload of RunWithoutPageAction. Its while (true) loop either returns in the first pass or reaches break in the first pass, so it never repeats. The loop is an if statement in disguise, and the second variable, container, exists only to be copied into multipage inside it. Both can go without affecting which path is taken.

Once the loop is gone, the split into two overloads no longer helps. The first overload asks whether there is a multipage container, and the second asks whether that container has an action. Both questions decide the same thing, namely whether there is something to clear and restore. The second overload then tests action != null twice, once before the callback and once in the finally block. I merge them into one method that finds the action first and invokes the callback directly when there is none.

Three cases cover the merged method. If image.Container is not an IMultipageImage, the present code invokes the callback and returns, and the new code gets a null action and does the same. If the container has a null PageExportingAction, the present code enters the try block, invokes the callback and does nothing in finally; the new code invokes it directly, with the same effect. If the action is set, both versions set it to null, invoke the callback and assign the saved action back in finally.

Exceptions deserve a separate look, because restoring the action after a failed export is the reason for the finally block. With an action set, an exporter that throws still leaves through finally, so the container gets its action back before the exception reaches the caller. With no action there is nothing to restore, and the exception passes through untouched. The clearing assignment stays just before the try, as it is now. A callback that sets an action of its own on a container that had none also keeps that action in both versions.

I considered keeping the two overloads and removing only the loop, since that would touch fewer lines. It would leave the doubled null test in place, and the summary comment would still send the reader to another method for half of the rule. A small disposable guard would be the opposite mistake, because it adds a new type to replace one try/finally that has a single purpose.

CreateConverter has the same problem in another form. It declares destFormat and strideFormat, which are both format, and destWidth, which is bounds.Width again under a third name next to width. sourceBounds is simply bounds. Someone reading the long factory call has to trace each name back to learn that the source and target cover the same rectangle. I pass bounds and format directly, and I name the one computed value that lacks a name, destStride, so that it sits beside sourceStride.

The palettes need some care. Today sourcePalette and destPalette are two locals of type IColorPalette that both hold null. Passing the literal null instead looks simpler, but a literal has no type, and CreateRowConverter may have overloads that differ in those positions. I have not checked that, so I keep one typed local, noPalette, and pass it twice. The compile-time argument types then stay as they are, and the name says what the existing comment explains.

A concrete example shows that the numbers do not move. For bounds 4 wide and 3 high with a 32-bit target, the present lines pass width 4, height 3 and a source stride of 4 times 3, which is 12, and they compute the last stride inline as 4 times 4, which is 16. The new lines pass 4, 3, 12 and 16 in the same positions. For a format under 8 bits, GetBytesPerPixel gives 0 and the target stride is 0 both before and after. That may deserve its own look, but a cleanup should not change it.

The two remaining places are small. GetBytesPerPixel copies its parameter into pixelFormat and its result into bytes, so one return statement with the existing comment above it is enough. ConvertToRgb24 declares index, result, offset and pixel at the top and assigns them later, so I declare each where it gets its value. For pixel 0x80112233 at index 2, offset is still 2 times 3, which is 6, and the red byte 0x11 still goes to offset 6.

Two comments become false and have to change too. The header says that ExportToStream bundles its arguments into a context whose Export method runs as a callback, and the summary on RunWithoutPageAction refers to the overload below it. Both should describe the single method and the plain callback. The signature of ExportToStream does not change, so its caller, which passes an image, an exporter, options and a region and returns the stream, compiles and behaves as it does now.

A test should pin down the page action handling first, because that is where control flow is rearranged. A fake exporter can record the container's PageExportingAction during Export, and the test can check that it is null then and is the original instance afterwards, both after a normal return and after a throw. Two more cases, no multipage container and a container without an action, should show that the exporter runs exactly once. For the conversion, comparing the bytes for a small region before and after the cleanup is enough.

@@ -2,9 +2,8 @@
  * Turns a rectangular region of a raster image into bytes of a requested pixel format, and runs an
  * exporter into a fresh memory stream. ToBytes loads the region as ARGB32 ints, packs them into
  * 24-bit RGB bytes, then passes that buffer through a row converter built for the target format.
- * ExportToStream bundles exporter, image, options and bounds into a context whose Export method
- * runs as a callback. If the image sits in a multipage container, that container's page-exporting
- * action is cleared while the callback runs and is restored afterwards.
+ * ExportToStream runs the exporter as a callback. If the image sits in a multipage container, that
+ * container's page-exporting action is cleared while the callback runs and is restored afterwards.
  */
 using System.IO;
 using SelneNo;
@@ -21,74 +20,47 @@
 
     public static MemoryStream ExportToStream(RasterImage image, IImageExporter exporter, ImageOptionsBase options, Rectangle bounds)
     {
-        ExportContext context = new ExportContext();
-        context.Exporter = exporter;
-        context.Image = image;
-        context.Options = options;
-        context.Bounds = bounds;
-        context.Output = new MemoryStream();
-        RunWithoutPageAction(context.Image, new FrameCallback(context.Export));
-        return context.Output;
+        MemoryStream output = new MemoryStream();
+        RunWithoutPageAction(image, () => exporter.Export(image, output, options, bounds));
+        return output;
     }
 
     /// <summary>
-    /// Without a multipage container the callback runs directly; otherwise the overload below wraps
-    /// it.
+    /// Runs the callback directly unless the image sits in a multipage container that has a
+    /// page-exporting action; that action is cleared while the callback runs.
     /// </summary>
     private static void RunWithoutPageAction(RasterImage image, FrameCallback callback)
     {
-        IMultipageImage multipage;
-        IMultipageImage container = image.Container as IMultipageImage;
-        while (true)
+        IMultipageImage multipage = image.Container as IMultipageImage;
+        PageExportingAction action = multipage == null ? null : multipage.PageExportingAction;
+        if (action == null)
         {
-            multipage = container;
-            if (multipage == null)
-            {
-                callback.Invoke();
-                return;
-            }
-
-            break;
+            callback.Invoke();
+            return;
         }
 
-        RunWithoutPageAction(multipage, callback);
-    }
-
-    private static void RunWithoutPageAction(IMultipageImage multipage, FrameCallback callback)
-    {
-        // The finally block puts a cleared action back even if the export throws.
-        PageExportingAction action = multipage.PageExportingAction;
-        if (action != null)
-        {
-            multipage.PageExportingAction = null;
-        }
-
+        // The finally block puts the cleared action back even if the export throws.
+        multipage.PageExportingAction = null;
         try
         {
             callback.Invoke();
         }
         finally
         {
-            if (action != null)
-            {
-                multipage.PageExportingAction = action;
-            }
+            multipage.PageExportingAction = action;
         }
     }
 
     private static byte[] ConvertToRgb24(int[] pixels)
     {
-        int index;
-        byte[] result;
-        int offset, pixel;
         int bytesPerPixel = GetBytesPerPixel(PixelDataFormat.Rgb24Bpp);
-        result = new byte[pixels.Length*bytesPerPixel];
-        for (index = 0; index < pixels.Length; index++)
+        byte[] result = new byte[pixels.Length*bytesPerPixel];
+        for (int index = 0; index < pixels.Length; index++)
         {
             // With three bytes per pixel, e.g. pixel 0x80112233 at index 2 writes 0x11, 0x22 and
             // 0x33 at offsets 6, 7 and 8, and alpha 0x80 is discarded.
-            offset = index*bytesPerPixel;
-            pixel = pixels[index];
+            int offset = index*bytesPerPixel;
+            int pixel = pixels[index];
             result[offset] = (byte)(pixel >> 16);
             result[offset + 1] = (byte)(pixel >> 8);
             result[offset + 2] = (byte)pixel;
@@ -108,44 +80,24 @@
 
     private static PixelRowConverter3 CreateConverter(RasterImage image, Rectangle bounds, PixelDataFormat format)
     {
-        int width = bounds.Width;
-        int height = bounds.Height;
         // One row of packed RGB bytes, matching the buffer ConvertToRgb24 built for the same
         // bounds.
         int sourceStride = bounds.Width*GetBytesPerPixel(PixelDataFormat.Rgb24Bpp);
-        IColorPalette sourcePalette = null;
-        PixelDataFormat sourceFormat = PixelDataFormat.Rgb24Bpp;
-        Rectangle sourceBounds = bounds;
-        IColorPalette destPalette = null;
-        PixelDataFormat destFormat = format;
-        int destWidth = bounds.Width;
-        PixelDataFormat strideFormat = format;
+        int destStride = bounds.Width*GetBytesPerPixel(format);
         // No palette is used on either side; the image supplies the conversion context and
         // progress handler.
-        PixelRowConverter3 converter = PixelConverterFactory.CreateRowConverter(width, height, sourceStride, sourcePalette, sourceFormat, sourceBounds, destPalette, destFormat, destWidth*GetBytesPerPixel(strideFormat), DitheringMethods.PaletteIgnore, null, null, 0, image.GetConversionContext(), image.GetProgressEventHandler());
-        return converter;
+        IColorPalette noPalette = null;
+        return PixelConverterFactory.CreateRowConverter(
+            bounds.Width, bounds.Height, sourceStride,
+            noPalette, PixelDataFormat.Rgb24Bpp, bounds,
+            noPalette, format, destStride,
+            DitheringMethods.PaletteIgnore, null, null, 0,
+            image.GetConversionContext(), image.GetProgressEventHandler());
     }
 
     private static int GetBytesPerPixel(PixelDataFormat format)
     {
-        PixelDataFormat pixelFormat = format;
         // Integer division: 24 bits gives 3, 32 gives 4, and formats under 8 bits give 0.
-        int bytes = pixelFormat.BitsPerPixel/8;
-        return bytes;
-    }
-
-    private sealed class ExportContext
-    {
-        public IImageExporter Exporter;
-        public RasterImage Image;
-        public MemoryStream Output;
-        public ImageOptionsBase Options;
-        public Rectangle Bounds;
-
-        internal void Export()
-        {
-            var context = this;
-            context.Exporter.Export(context.Image, context.Output, Options, Bounds);
-        }
+        return format.BitsPerPixel/8;
     }
 }
